SetPartnerPriuserdefVisibility takes the active partner field names as a comma-separated string and trusts every piece of it. A string such as "A, B," therefore produces field entries with no name, and entries with a space inside them. A string holding only a comma still registers entries for every page, although it names no field. Only real field names, without surrounding spaces, should reach the visibility setters, and a string without any real name should register nothing. Otherwise a partner field can keep the wrong visibility. Results for a cleanly formatted string must stay exactly as they are.

The method asks IPartnerService for the active field names, checks that the string is not blank, and then splits it on commas. Each piece goes straight into nine StringBuilder instances behind a prefix such as "Customer." or "Customer_". Nothing looks at the piece itself, so the method assumes that the service always returns a perfectly formatted string. The only validation is String.IsNullOrWhiteSpace on the whole string, and that says nothing about the individual pieces.

Take "A, B," as input. Split(',') returns "A", " B" and an empty string. The present loop gives temp1 the value "Distribution.Customer.A;Distribution.Customer. B;Distribution.Customer.;". The detail report entry in queryCustomerInfo4 becomes "DI_DistributionDetailRpt:Customer_A;Customer_ B;Customer_;". Only the entry for A is well formed. The entry for B contains a space, so it probably matches no field, and the last entry is just a prefix.

A single comma is the more telling case. It is not whitespace, so the outer check passes, and the split returns two empty strings. At that point temp1 holds "Distribution.Customer.;Distribution.Customer.;", which is not blank either. The inner check on temp1 therefore passes as well, and every page gets entries that name no field. That inner check looks like it is meant to stop this situation, but it can never fail, because the loop always appends at least one prefix.

What the setters do with a bare prefix or a name with a space has to be checked in MetaDataProcessor. At best they probably ignore it, and then B silently keeps whatever visibility it had. I do not want correctness to depend on that. The entries are assembled here, so this is the right place to guarantee that each one carries a real name.

The smallest remedy would be StringSplitOptions.RemoveEmptyEntries on the split. It is not enough, because a piece that is only a space would survive it, and " B" would still keep its space. I need to trim each piece first and then drop those that are empty after trimming. The order matters: filtering before trimming would let a blank piece through and reduce it to nothing afterwards. System.Linq is a standard namespace, and Select followed by Where expresses this order directly.

I could do that in the loop header and leave the builders alone. However, the builders hide how few distinct lists there are. queryCustomerInfo1, 2, 3, 6 and 7 all append the same "Customer." form that propertyCustomerInfo2 also collects, and they differ only in the page name at the front. Because the page name is already in the builder, an entry without fields would still look non-empty. Keeping the field list separate from the page name makes the emptiness check meaningful, and the page name is then added only once there is something to register.

So I introduce a private helper, BuildFieldList, which takes the raw string and one or more prefixes and returns the "field;field;" part. The method needs four such lists: the "Distribution.Customer." form in temp1, the "Customer." form in temp2, the "Customer_" form for the detail report, and the combined form for the analysis report. Since temp1 is now empty exactly when no usable name exists, the existing check on temp1 starts to do its job without being changed. The outer check stays too, and it keeps a null string away from the Split call in the helper.

The combined form needs care. queryCustomerInfo5 receives a PartnerDTO_ entry and then a Customer. entry for each field, so the two forms alternate. Building two lists and concatenating them would put all PartnerDTO_ entries first, and I have no reason to alter that order. The helper therefore accepts several prefixes and loops over them inside the loop over names. For "A,B" it returns "PartnerDTO_A;Customer.A;PartnerDTO_B;Customer.B;", the same sequence that the present loop appends after the page name.

That combined list goes to both reProperty and reportConditions today. One could argue that each setter wants only one of the two forms, but these lines do not prove it, and separating them would change what clean input produces. I keep both uses as they are. I also leave a repeated name alone: it is a real name, so it merely appears twice, as it does now.

With the new code, "A, B," gives temp1 the value "Distribution.Customer.A;Distribution.Customer.B;", and the detail report property entry becomes "DI_DistributionDetailRpt:Customer_A;Customer_B;". For the single comma all four field lists are empty, the check on temp1 fails, and nothing inside its block is added. The setters still run, as they do now, but they get no malformed entries from this method. For "A,B" the strings and the order in which they are added match the present ones.

The method keeps its name, its lack of parameters and its void return type. ConcreteSAWorkflowControl, PartnerUserDefineItemOperator and AbstractDIFunctionEnable each call it as a plain statement, so they need no adjustment. The visibility value passed to the setters is not involved either. The description at the top of the file should say that blank names are skipped and surrounding spaces are dropped, and the remark about when the lists stay empty should cover a string without a usable name.

A test should replace the partner service with one that returns a chosen string and capture what the four setters receive, if the service factory and MetaDataProcessor allow that. It should pin down that "A,B" and " A , B ," give identical lists, that "," and ", ," give empty ones, and that the analysis report entry for two fields keeps its alternating order. The clean case matters most, because it protects the behaviour that existing installations probably depend on. The single comma matters next, because it is the case that the check on temp1 fails to stop today.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides partner user-defined fields across distribution lists, search conditions and
- * reports. The active field names come from IPartnerService as a comma-separated string. Each name
+ * reports. The active field names come from IPartnerService as a comma-separated string. Blank
+ * names in it are skipped, and spaces around a name are dropped. Each remaining name
  * is prefixed in several ways and gathered into four lists of "page:field;field;" entries, one
  * list per MetaDataProcessor setter. All four lists then get the same visibility, which is true
  * only when the SA/SAWorkflow property equals "1".
@@ -29,7 +30,7 @@
         public static void SetPartnerPriuserdefVisibility()
         {
             // Each entry has the form "pageName:field1;field2;", which the setters at the end
-            // consume; the lists stay empty when no user-defined field is active.
+            // consume; the lists stay empty when the service returns no usable field name.
             List<string> findConditions = new List<string>();
             List<string> reportConditions = new List<string>();
             List<string> list = new List<string>();
@@ -40,39 +41,15 @@
             findCustomerInfo = ServiceFactory.getService<IPartnerService>().GetUserDefineActiveState();
             if (!String.IsNullOrWhiteSpace(findCustomerInfo))
             {
-                var queryCustomerInfo1 = new StringBuilder("DI_DistributionDetailRpt:");
-                var queryCustomerInfo2 = new StringBuilder("DI_DistributionSummaryRpt:");
-                var queryCustomerInfo3 = new StringBuilder("DI_DistributionSummaryAnalysisRpt:");
-                var queryCustomerInfo4 = new StringBuilder("DI_DistributionDetailRpt:");
-                var queryCustomerInfo5 = new StringBuilder("DI_DistributionSummaryAnalysisRpt:");
-                var queryCustomerInfo6 = new StringBuilder("DI_DistributionDetailRpt:");
-                var queryCustomerInfo7 = new StringBuilder("DI_DistributionSummaryRpt:");
-                var propertyCustomerInfo1 = new StringBuilder();
-                var propertyCustomerInfo2 = new StringBuilder();
-                // For an input of "A,B", propertyCustomerInfo1 becomes
-                // "Distribution.Customer.A;Distribution.Customer.B;" and queryCustomerInfo4
-                // becomes "DI_DistributionDetailRpt:Customer_A;Customer_B;".
-                foreach (string s in findCustomerInfo.Split(','))
-                {
-                    propertyCustomerInfo1.Append("Distribution.Customer."+s);
-                    propertyCustomerInfo1.Append(";");
-                    propertyCustomerInfo2.Append("Customer."+ s);
-                    propertyCustomerInfo2.Append(";");
-                    queryCustomerInfo1.AppendFormat("Customer.{0};",s);
-                    queryCustomerInfo2.AppendFormat("Customer.{0};", s);
-                    queryCustomerInfo3.AppendFormat("Customer.{0};", s);
-                    queryCustomerInfo4.AppendFormat("Customer_{0};", s);
-                    // queryCustomerInfo5 receives two entries per field, first the PartnerDTO_
-                    // form and then the Customer. form. For "A" it holds
-                    // "DI_DistributionSummaryAnalysisRpt:PartnerDTO_A;Customer.A;".
-                    queryCustomerInfo5.AppendFormat("PartnerDTO_{0};", s);
-                    queryCustomerInfo6.AppendFormat("Customer.{0};", s);
-                    queryCustomerInfo7.AppendFormat("Customer.{0};", s);
-                    queryCustomerInfo5.AppendFormat("Customer.{0};", s);
-                }
+                // For an input of "A, B,", temp1 becomes
+                // "Distribution.Customer.A;Distribution.Customer.B;". It is empty when the input
+                // holds no usable name, for instance ",".
                 //订销活动
-                string temp1 = propertyCustomerInfo1.ToString();
-                string temp2 = propertyCustomerInfo2.ToString();
+                string temp1 = BuildFieldList(findCustomerInfo, "Distribution.Customer.");
+                string temp2 = BuildFieldList(findCustomerInfo, "Customer.");
+                string detailFields = BuildFieldList(findCustomerInfo, "Customer_");
+                // Two entries per field: for "A" it holds "PartnerDTO_A;Customer.A;".
+                string analysisFields = BuildFieldList(findCustomerInfo, "PartnerDTO_", "Customer.");
                 if (!string.IsNullOrWhiteSpace(temp1))
                 {
                     findConditions.Add("DistributionListSearch:" + temp1);
@@ -80,16 +57,16 @@
                     list.Add("DistributionVoucher:" + temp2);
                     list.Add("DistributionList:" + temp1);
                     list.Add("DI_DistributionWairingOutBiz:" + temp1);
-                    findConditions.Add(queryCustomerInfo1.ToString());
-                    findConditions.Add(queryCustomerInfo2.ToString());
-                    findConditions.Add(queryCustomerInfo3.ToString());
-                    // queryCustomerInfo5 is used twice: as a report property entry here and as a
+                    findConditions.Add("DI_DistributionDetailRpt:" + temp2);
+                    findConditions.Add("DI_DistributionSummaryRpt:" + temp2);
+                    findConditions.Add("DI_DistributionSummaryAnalysisRpt:" + temp2);
+                    // analysisFields is used twice: in a report property entry here and in a
                     // report group entry below.
-                    reProperty.Add(queryCustomerInfo4.ToString());
-                    reProperty.Add(queryCustomerInfo5.ToString());
-                    reportConditions.Add(queryCustomerInfo6.ToString());
-                    reportConditions.Add(queryCustomerInfo7.ToString());
-                    reportConditions.Add(queryCustomerInfo5.ToString());
+                    reProperty.Add("DI_DistributionDetailRpt:" + detailFields);
+                    reProperty.Add("DI_DistributionSummaryAnalysisRpt:" + analysisFields);
+                    reportConditions.Add("DI_DistributionDetailRpt:" + temp2);
+                    reportConditions.Add("DI_DistributionSummaryRpt:" + temp2);
+                    reportConditions.Add("DI_DistributionSummaryAnalysisRpt:" + analysisFields);
                     
                 }
 
@@ -117,5 +94,20 @@
             MetaDataProcessor.SetReportPropertyVisibility(reProperty, workflowsIsUP);
             MetaDataProcessor.SetReportGroupVisibility(reportConditions, workflowsIsUP);
         }
+
+        // Builds "field1;field2;" from a comma-separated string. Names are trimmed and blank ones
+        // skipped. With several prefixes, each name gets one entry per prefix, in prefix order.
+        private static string BuildFieldList(string fieldNames, params string[] prefixes)
+        {
+            var fieldList = new StringBuilder();
+            foreach (string s in fieldNames.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0))
+            {
+                foreach (string prefix in prefixes)
+                {
+                    fieldList.AppendFormat("{0}{1};", prefix, s);
+                }
+            }
+            return fieldList.ToString();
+        }
     }
 }
